A deep save of a platform role always treats the role's component list as the complete set. Any stored component that is not in the list is deleted, and a null list deletes them all. A caller that only wants to add or update a few components therefore has to load the role first and send every component back, or it loses the ones it left out. Deep save should offer an option to keep stored components that are missing from the list. The returned role should then still list every component the role has. The existing save must behave exactly as it does today.

Today the overridden `Save` does a deep save in three steps. It first reads the stored role through this class's own `GetByPrimaryKey` with a deep load, which gives `DB_Item.RoleComponents`. It then builds `_roleComponents` from the saved role, treating a null list as empty. Finally it deletes every stored component whose `RoleComponentID` does not appear in that list, and saves each listed component. So deep save means "replace", and there is no way to ask for "add or update only". A caller that builds a role with one new component and sets `deepSave` to true wipes out every other component the role already had.

I want an option next to `deepSave` that switches the delete step off. The existing override signature has to stay as it is. The base class declares it, and the tests call the service with four and six arguments and expect today's results. So the override becomes a thin call into a new public overload with one more boolean, `keepMissingComponents`, passed as false. That way the replace behaviour stays the default for every current caller, including the round trip in the classification tests where a loaded role is saved back deep.

The new overload has no optional parameters, on purpose. C# overload resolution looks at methods declared in the most derived class first. If the new method were applicable to a four-argument call, it could take that call away from the base overloads the tests rely on. With seven required parameters it is never applicable to those calls, so they keep resolving exactly as before. The inner call from the override passes all seven arguments and lands on the new method.

Inside the body, I compute the set of missing components once and keep it as an array, instead of enumerating the `Where` inside the `foreach`. The delete loop runs only when `keepMissingComponents` is false. The same array then serves a second purpose in keep mode: after the listed components are saved, the kept stored ones are appended to `_roleComponents` before `_item.RoleComponents` is assigned. A caller that asked to keep components therefore gets back a role that lists everything stored for it, not just the part it sent. That matters because the save result is usually what the caller goes on working with. Returning only the partial list would look like the others had been dropped.

Taking the snapshot before the save loop is deliberate. The loop replaces entries of `_roleComponents` with the copies `Save` returns, and inserted components get new IDs. Evaluating the filter before any of that happens keeps the question "which stored components were not asked for" about the input list only. A new ID from an insert cannot collide with a stored ID anyway, but materialising first makes that independent of timing. I use `ToArray` because the existing `AddRange` calls on `CEClassificationPlatformRoleComponents` are all fed arrays, so passing an array again fits whatever that collection's `AddRange` accepts.

I considered making keep mode skip the read of the stored role, since nothing is deleted. But the read is exactly what lets the returned role list the kept components, so it stays. Its comment changes to say it feeds either the delete step or the returned list. The comment about a null list also becomes false as written, because in keep mode a null list deletes nothing and returns all stored components unchanged. I reword both. The example comment above the delete step (stored 5 and 7, incoming 7 plus a new one) becomes more precise: 5 is deleted in replace mode, or kept and returned after the saved ones in keep mode. The file header describes the save steps, so it gains the same qualification.

Take a worked example. Role 3 has stored components 5 and 7, and the caller sends a role with one component, ID 0, and `deepSave` true. Under the present lines, 5 and 7 are both deleted, the new component is inserted, and the returned `RoleComponents` holds only the new component. Under the new lines with `keepMissingComponents` false, the result is identical. With it true, nothing is deleted, the new component is inserted, the handler runs for it with `IsNewSub` true, and the returned array is the new component followed by 5 and 7 as they were read from the database.

Second example: the caller sends 7 with a changed name, and `keepMissingComponents` is true. Then 7 is updated and the handler runs for it with `IsNewSub` false. Component 5 is untouched and appears after 7 in the result. In replace mode 5 would be deleted and the result would hold only 7.

Several edge cases follow from the surrounding code. If `deepSave` is false, the whole component block is skipped, so the new flag has no effect. For a new role (`RoleID` 0), `DB_Item` is an empty role and its null list is replaced by an empty array, so nothing is missing and both modes behave the same. If the stored row cannot be found, `DB_Item` falls back to an empty role, which again means nothing to keep and nothing to delete. Kept components are not saved again, get no `RoleID` rewrite, and the `EntityLayerHandler` is not called for them, since nothing happened to them. I say so in a comment at the append. The whole operation still runs on the one connection, with the same commit, rollback and close.

The ordering of the returned array in keep mode is "saved first, kept after". This differs from the Name ordering a fresh `GetByPrimaryKey` deep load gives. I accept that rather than re-sorting, because sorting would need to know the collation the stored query uses, and the comment states the order plainly. A component in the incoming list whose ID does not belong to this role is handled as before: it is saved with the role's ID. That is not part of this option.

Tests should pin down several things. A deep save with `keepMissingComponents` true and a partial list leaves the other components in the database, as checked by a deep reload. The returned role from that save lists both the saved and the kept components. A null list in keep mode deletes nothing. The existing six-argument deep save still removes omitted components, which guards the default. The current round-trip test in the classification tests already covers the unchanged path and should keep passing as it stands.

Nothing outside this class needs to change. The option is purely additive, and callers that want it opt in by calling the seven-argument overload.

@@ -1,9 +1,10 @@
 /*
  * Extends the generated role service so that a deep load fills the role's component list and a
  * deep save writes that list back. Save reads the stored role with its components, saves the role,
- * deletes stored components missing from the new list, then saves each listed component and calls
- * the handler on it. All of this runs on one connection that is committed at the end or rolled
- * back on any exception.
+ * deletes stored components missing from the new list (unless the caller asks to keep them, in
+ * which case they stay stored and are listed on the returned role after the saved ones), then
+ * saves each listed component and calls the handler on it. All of this runs on one connection that
+ * is committed at the end or rolled back on any exception.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,22 @@
             return _item;
         }
 
+        /// <summary>
+        /// Deep save that treats the incoming component list as the complete set: stored components
+        /// missing from it are deleted.
+        /// </summary>
         public override CEClassificationPlatformRole Save(int AuthUserID, CEAppSettings appSettings, CEClassificationPlatformRole ClassificationPlatformRole, string saveComment, CConnectionTx cnnTx, bool deepSave)
+        {
+            return Save(AuthUserID, appSettings, ClassificationPlatformRole, saveComment, cnnTx, deepSave, false);
+        }
+
+        /// <summary>
+        /// Same as the save above, but when keepMissingComponents is true a deep save only inserts
+        /// and updates the listed components: stored components missing from the list are left in
+        /// place and appended to the returned role's RoleComponents, so the result still lists every
+        /// component of the role. With keepMissingComponents false this is the usual deep save.
+        /// </summary>
+        public CEClassificationPlatformRole Save(int AuthUserID, CEAppSettings appSettings, CEClassificationPlatformRole ClassificationPlatformRole, string saveComment, CConnectionTx cnnTx, bool deepSave, bool keepMissingComponents)
         {
             var _item = (CEClassificationPlatformRole)null;
             var cnn = CConnectionTx.GetConnectionTx(cnnTx);
@@ -53,8 +69,9 @@
                 if (!IsNew && deepSave)
                 {
                     // Read before base.Save changes anything, through this class's
-                    // GetByPrimaryKey, so the stored components are included; a missing row falls
-                    // back to an empty role, so nothing is deleted.
+                    // GetByPrimaryKey, so the stored components are included for the delete step
+                    // or, when they are kept, for the returned list; a missing row falls back to an
+                    // empty role, so nothing is deleted or kept.
                     DB_Item = this.GetByPrimaryKey(AuthUserID, ClassificationPlatformRole.RoleID, true);
 
                     if (DB_Item == null)
@@ -66,8 +83,9 @@
 
                 if (deepSave)
                 {
-                    // A null component list on the saved role counts as empty, so the delete step
-                    // below removes every stored component.
+                    // A null component list on the saved role counts as empty: the delete step
+                    // below then removes every stored component, or with keepMissingComponents every
+                    // stored component is kept and returned unchanged.
                     var _roleComponents = new CEClassificationPlatformRoleComponents();
 
                     CDAClassificationPlatformRoleComponent _ClassificationPlatformRoleComponent = new CDAClassificationPlatformRoleComponent();
@@ -85,10 +103,17 @@
                         DB_Item.RoleComponents = new CEClassificationPlatformRoleComponent[] { };
 
                     // Matched by RoleComponentID: with stored 5 and 7 and incoming 7 plus a new
-                    // one with ID 0, 5 is deleted, 7 is updated and the new one is inserted.
-                    foreach (var Item in DB_Item.RoleComponents.Where(x => !_roleComponents.Any(o => o.RoleComponentID == x.RoleComponentID)))
+                    // one with ID 0, 7 is updated and the new one is inserted, while 5 is deleted,
+                    // or kept and returned after the saved ones when keepMissingComponents is set.
+                    // Collected before the loop below replaces entries and assigns new IDs.
+                    var _missingComponents = DB_Item.RoleComponents.Where(x => !_roleComponents.Any(o => o.RoleComponentID == x.RoleComponentID)).ToArray();
+
+                    if (!keepMissingComponents)
                     {
-                        _ClassificationPlatformRoleComponent.Delete(AuthUserID, Item, cnn);
+                        foreach (var Item in _missingComponents)
+                        {
+                            _ClassificationPlatformRoleComponent.Delete(AuthUserID, Item, cnn);
+                        }
                     }
 
                     for (int i = 0; i < _roleComponents.Count; i++)
@@ -113,6 +138,12 @@
                         _roleComponents[i] = __ClassificationPlatformRoleComponent;
                     }
 
+                    // Kept components are reported after the saved ones so the returned role lists
+                    // everything stored for it; they are not saved again and the handler is not
+                    // called for them.
+                    if (keepMissingComponents)
+                        _roleComponents.AddRange(_missingComponents);
+
                     _item.RoleComponents = _roleComponents.ToArray();
                     #endregion
                 }
